Every track row listens to the single shared player, so each Position tick the player raises during playback wakes every row in the list. Every row then asks the player for its current track, sometimes more than once, only to find that the notification is not about it. With long track lists this per-tick work grows with the number of rows, and nearly all of it is wasted. Rows that are not on the current track should ignore these frequent notifications almost for free. Nothing visible should change: progress, play state, the reset on track switches and the statistics events stay the same.

Each row subscribes to the player's PropertyChanged in its constructor, and TrackPlayerOnPropertyChanged decides whether a notification concerns it. It does this by reading _trackPlayer.CurrentTrack, checking it for null, reading CurrentTrack again to get its NativeTrack, and comparing that by reference with the row's own NativeTrack. Only then does it look at PropertyName. A row that does not match falls into the else branch and compares PropertyName with "CurrentTrack" before doing nothing.

The player raises Position often while a track plays, because that is what drives the progress slider. Every row pays the full match check on every tick, and only rows whose NativeTrack is the current one can match. With a few hundred rows, one tick means a few hundred handler calls. Each makes two calls to the CurrentTrack getter and reads NativeTrack, and for every row not on the current NativeTrack the result is thrown away. The cost grows with the length of the list, on the path that runs most often.

The answer to "is the player on my track" only changes when the player's current track changes. The handler already treats "CurrentTrack" as the one notification that changes the row's role: it activates the row on a match and resets it otherwise. So I cache the answer in a private bool and recompute it only when a CurrentTrack notification arrives. Every other notification then costs a non-matching row a string comparison and a field read before it returns.

I also compute the cache once in the constructor, before the row subscribes. This matters for a row that is created while the player is already on its native track, for example a new Track wrapper around a NativeTrack that is playing. Today such a row still gets Position, IsPlayed and IsInitialization updates, because the reference test runs on every call. Seeding the cache from the player's state at construction keeps that. I considered gating on IsActive instead, which the row already tracks. But IsActive only turns true through a CurrentTrack notification, so that row would silently stop updating. The separate cache avoids that change in behaviour.

A notification with a null or empty PropertyName conventionally means that everything may have changed, and that includes the current track. I recompute the cache for those too. After the recompute the rest of the handler behaves as before for such a name: no case matches it in either branch, so nothing else happens, just as today.

The reference comparison moves into a small private helper that reads CurrentTrack once into a local. It is used both by the constructor and by the handler. The comment explaining the match by NativeTrack reference and not by wrapper moves with it, because that rule now lives in the helper.

For the matching row I put the per-property dispatch into a switch on the name, instead of the chain of else-ifs that repeats propertyChangedEventArgs.PropertyName. With this few cases the compiler probably still emits plain string comparisons, so this is not where the gain comes from. It mainly avoids re-reading the property and makes it obvious that exactly one case runs. The real win for the active row is in the Position case. It currently reads _trackPlayer.Duration twice per tick, once for the zero check and once for the division. I read it once into a local. The formula is unchanged. With Position at 50 s and Duration at 200 s, the old and new code both set Progress to 50 / 200 × 100 = 25. With a zero Duration both set Progress to 0.

The non-matching branch keeps its reset exactly. It calls CollectPlaybackFinishedEvent(Progress) first, then clears IsActive, IsPlayed, IsBusy and IsFinished, then sets Progress to 0. The only difference is the condition. It was a compound test that re-read CurrentTrack twice and, as its own comment admitted, always held inside that branch. It becomes the cached flag being false together with the name being "CurrentTrack". I rewrite the comment so it no longer talks about a test that is gone. It still explains that rows that never started playback record nothing, because of the _acceptFinishedEvent gate.

The order of events on a switch stays the same. Take a row that was playing at Progress 80 with no seek when the user starts another row. The player's CurrentTrack notification reaches the old row, the recompute gives false, and the row records PlaybackEnough because 80 − 0 ≥ 50. Only then does it reset. The new row recomputes true and becomes active. A third, idle row recomputes false and runs the reset, which is a no-op for it, as today. CurrentTrack changes are rare, so I deliberately do not try to trim work there.

The main risk is that the cache goes stale. That would happen if the player swapped its current track, or the NativeTrack inside it, without raising a CurrentTrack notification. The old code would have noticed that on the next Position tick. The cached version would not notice until the next CurrentTrack change. PlayExecute assigns _trackPlayer.CurrentTrack through the property, and the handler already depends on that notification for activation, so the player probably raises it on every assignment. That still has to be checked in the player implementation. The row's own NativeTrack is read from _track, and that is probably fixed for the wrapper's lifetime.

Thread affinity does not change. The flag is written and read only inside the handler and the constructor, which run on the same threads as before. I add no locking, because the old per-call reads were not synchronised either.

Nothing public changes. IsActive, Progress, the commands and TrackModel keep their names and behaviour. The constructor signature that TrackViewModel uses is untouched. The header comment gains a sentence saying that the match is cached and refreshed on CurrentTrack notifications, so the next reader does not assume that it is evaluated on every call.

A test should pin down several cases. With a fake player that raises Position for a track other than the row's, the row must not read CurrentTrack at all and Progress must stay at 0. A row constructed while the player already holds a wrapper around the same NativeTrack must follow Position updates to the expected percentage. A CurrentTrack change away from a started row must still record exactly one finished event, computed from the Progress before the reset. A PropertyChanged with a null name must refresh the match without triggering any other effect.

@@ -5,7 +5,8 @@
  * current track changes to another track or to none, the row resets. The row subscribes to the
  * player's error and content-found events only while it is active. Playback statistics reach the
  * collector as one start event followed by at most one finished or error event, gated by
- * _acceptFinishedEvent.
+ * _acceptFinishedEvent. Whether the row is on the current track is cached and refreshed only on
+ * CurrentTrack notifications, so the frequent Position updates cost other rows a single check.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// closing event is recorded per start.
         /// </summary>
         private bool _acceptFinishedEvent;
+        /// <summary>
+        /// Cached result of IsPlayerOnThisTrack. It is refreshed when the player reports a
+        /// CurrentTrack change, or a change with no property name, and is read on every other
+        /// notification, so rows not on the current track skip them without querying the player.
+        /// </summary>
+        private bool _isCurrentTrack;
 
         private readonly ITrackPlayer _trackPlayer;
         private IApplicationContext _applicationContext;
@@ -73,6 +80,9 @@
             _track = track;
             _track.PropertyChanged += TrackPropertyChanged;
             _trackPlayer = applicationContext.PlaybackContext.Player;
+            // Seeded before subscribing, so a row created while the player already holds its
+            // native track follows the player's updates from the first notification.
+            _isCurrentTrack = IsPlayerOnThisTrack();
             _trackPlayer.PropertyChanged += TrackPlayerOnPropertyChanged;
             _applicationContext = applicationContext;
 
@@ -319,61 +329,75 @@
         private void TrackPlayerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             
-            // Rows are matched by NativeTrack reference and not by the Track wrapper, so any
-            // wrapper around the same native track counts as this row.
-            if (_trackPlayer.CurrentTrack != null && ReferenceEquals(_track.NativeTrack, _trackPlayer.CurrentTrack.NativeTrack))
-            {
-                if (propertyChangedEventArgs.PropertyName == "IsInitialization")
-                {
-                    IsBusy = _trackPlayer.IsInitialization;
-                }
-                else if (propertyChangedEventArgs.PropertyName == "IsPlayed")
-                {
-                    IsPlayed = _trackPlayer.IsPlayed;
-                }
-                else if (propertyChangedEventArgs.PropertyName == "IsFinished")
-                {
-                    // The finish event uses Progress before anything resets it, so it reflects how
-                    // far playback got.
-                    CollectPlaybackFinishedEvent(Progress);
-                    IsFinished = _trackPlayer.IsFinished;
-                }
-                else if (propertyChangedEventArgs.PropertyName == "Position")
-                {
-                    if (_trackPlayer.Duration != TimeSpan.Zero)
-                        Progress = (_trackPlayer.Position.TotalSeconds / _trackPlayer.Duration.TotalSeconds) * 100.0;
-                    else
-                        Progress = 0;
-                }
-                else if (propertyChangedEventArgs.PropertyName == "CurrentTrack")
-                {
-                    // When the player switches to this track, the row becomes active and
-                    // subscribes its error and content handlers.
-                    if (!IsActive)
-                        IsActive = true;
-                }
-            }
-            else
-            {
-                if (propertyChangedEventArgs.PropertyName == "CurrentTrack")
-                {
-                    // Within this branch the test always holds, so any CurrentTrack change away
-                    // from this track resets the row. Rows that never started playback record
-                    // nothing, because CollectPlaybackFinishedEvent checks _acceptFinishedEvent.
-                    if (_trackPlayer.CurrentTrack != null && !ReferenceEquals(_track.NativeTrack, _trackPlayer.CurrentTrack.NativeTrack)
-                        || _trackPlayer.CurrentTrack == null)
+            var propertyName = propertyChangedEventArgs.PropertyName;
+
+            // The match is recomputed only when the current track may have changed. Every other
+            // notification, Position above all, reaches every row many times during playback,
+            // and rows that are not on the current track drop it here without querying the player.
+            if (propertyName == "CurrentTrack" || String.IsNullOrEmpty(propertyName))
+                _isCurrentTrack = IsPlayerOnThisTrack();
+            else if (!_isCurrentTrack)
+                return;
+
+            if (_isCurrentTrack)
+            {
+                switch (propertyName)
+                {
+                    case "Position":
                     {
-                        // The closing statistics event is computed from Progress before Progress
-                        // is cleared below.
+                        // Duration is read once per tick and used for both the zero check and the
+                        // division.
+                        var duration = _trackPlayer.Duration;
+                        if (duration != TimeSpan.Zero)
+                            Progress = (_trackPlayer.Position.TotalSeconds / duration.TotalSeconds) * 100.0;
+                        else
+                            Progress = 0;
+                        break;
+                    }
+                    case "IsInitialization":
+                        IsBusy = _trackPlayer.IsInitialization;
+                        break;
+                    case "IsPlayed":
+                        IsPlayed = _trackPlayer.IsPlayed;
+                        break;
+                    case "IsFinished":
+                        // The finish event uses Progress before anything resets it, so it reflects
+                        // how far playback got.
                         CollectPlaybackFinishedEvent(Progress);
-                        IsActive = false;
-                        IsPlayed = false;
-                        IsBusy = false;
-                        IsFinished = false;
-                        Progress = 0;
-                    }
-                }
-            }
+                        IsFinished = _trackPlayer.IsFinished;
+                        break;
+                    case "CurrentTrack":
+                        // When the player switches to this track, the row becomes active and
+                        // subscribes its error and content handlers.
+                        if (!IsActive)
+                            IsActive = true;
+                        break;
+                }
+            }
+            else if (propertyName == "CurrentTrack")
+            {
+                // Any CurrentTrack change away from this track resets the row. Rows that never
+                // started playback record nothing, because CollectPlaybackFinishedEvent checks
+                // _acceptFinishedEvent. The closing statistics event is computed from Progress
+                // before Progress is cleared below.
+                CollectPlaybackFinishedEvent(Progress);
+                IsActive = false;
+                IsPlayed = false;
+                IsBusy = false;
+                IsFinished = false;
+                Progress = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's current track is this row. Rows are matched by NativeTrack
+        /// reference and not by the Track wrapper, so any wrapper around the same native track
+        /// counts as this row.
+        /// </summary>
+        private bool IsPlayerOnThisTrack()
+        {
+            var currentTrack = _trackPlayer.CurrentTrack;
+            return currentTrack != null && ReferenceEquals(_track.NativeTrack, currentTrack.NativeTrack);
         }
 
         private void TrackPlayerOnErrorOccured(object sender, Exception exception)
